When a device has been researched, the dialog plays a particle flight from the material boxes into the device image before the explosion. It takes close to two seconds every time and ignores the player completely, which gets tedious for anyone researching several devices in a row. Let a tap end the flight early and go straight to the explosion, with no particles left hanging in the scene. Taps in the first moments should not count, so a double tap on the develop button does not skip by accident. Scene authors should be able to switch skipping off and to supply an optional on-screen hint.

DevelopAnimation plays the "light" animation, waits for PlayAnimation to finish, and only then plays the "upgrade" sound and hides the light. Everything the player is waiting for, meaning the explosion, the restored image and the refreshed material counts described in the header comment, sits behind that one wait. Nothing between the start and the end of the flight looks at input, so a player who has seen it many times has no choice but to watch it again.

The length follows from the constants. PlayAnimation sends six rounds with a 0.2 s wait after each, which is 1.2 s. It then awaits one more particle, which fades in by 0.1 alpha per 0.02 s and fades out by 0.1 per 0.06 s until it reaches 0.3. If the particle starts fully transparent, that is about ten steps and then about seven, or roughly 0.2 s plus 0.42 s. The flight therefore takes about 1.8 s, and somewhat more in practice because each wait is rounded up to a whole frame.

What I want is a way to leave the flight early while still going through everything that comes after it. The sound, the explosion and the shader change are the payoff, and the later steps probably also hand control back to the player, so they must run whether or not the flight is cut. That makes PlayAnimation the right thing to shorten: if it simply returns sooner, DevelopAnimation carries on with its own next line and needs no second path.

The obvious alternative is to stop the coroutines from outside. I don't like it here. DeviceResearchManager starts DevelopAnimation on itself with StartCoroutine, while PlayAnimation and every CreateParticle are started on this view. Stopping the view's coroutines would kill PlayAnimation under a caller that is still waiting for it, and the manager's coroutine could then hang. It would also leave the particle clones in the scene, because each clone is destroyed only by the last line of its own coroutine.

So I use a cooperative flag, _isSkipRequested, which PlayAnimation and CreateParticle check themselves. Each coroutine ends in its own way, and each particle still cleans up its own clone. The signature of DevelopAnimation stays as it is, so the manager starts it exactly as before.

The tap is read in Update through Input.GetMouseButtonDown(0), which by default also answers to touches on a device. I considered attaching a click handler to some touchable object instead, but that would need a new full-screen object wired into the scene before the feature worked at all. Reading the input directly works with the scene as it stands. A tap on something else in the dialog will also count as a skip, which I find acceptable while the flight runs; whether the material boxes react to taps of their own still has to be checked in the scene.

A tap must not count too early. The flight is set off by a player who has just pressed the develop button, and an impatient second tap could easily land as the flight begins. I record Time.time when the flight starts and ignore taps until skipDelay has passed, with a default of 0.3 s. Time.time is scaled, and so are the WaitForSeconds calls that pace the particles, so the delay and the flight slow down together.

Between rounds, a plain WaitForSeconds(0.2f) would keep the player waiting for up to 0.2 s after the tap. I replace it with a small coroutine, WaitUnlessSkipped, which counts Time.deltaTime frame by frame and returns as soon as the flag is set. Without a tap it ends on the first frame at or past 0.2 s, so the spacing of the rounds stays the same to within a frame. Inside CreateParticle I keep the existing waits, because 0.02 s and 0.06 s are short enough that nobody notices them.

After that wait PlayAnimation checks the flag and leaves. The check sits at the end of the loop body, so it covers both the next round and the final awaited particle after the sixth round. If the tap comes while that final particle is in the air, its own loop ends at the next step, its clone is destroyed, and PlayAnimation returns right behind it.

The particles need care in two places. One that is still fading in when the tap comes must not begin its iTween move, so it destroys its clone and stops there. One that is already flying leaves its fade loop and drops the 0.1 s delay on Destroy, so it does not linger over the explosion. iTween keeps its tween as a component on the target, so the unfinished move goes away together with the clone.

The flag's lifetime matters more than it first appears. If I cleared it as soon as PlayAnimation returned, particles sleeping in a 0.06 s wait would wake up, find it false and carry on flying through the explosion. It is therefore cleared only when the next flight starts. A separate _isFlightPlaying tells Update whether a flight is running, so taps made during the explosion do nothing.

Take a tap 0.5 s into the flight. Rounds have left at 0, 0.2 and 0.4 s, so six clones are on their way. Today the tap has no effect, three more rounds and the final particle follow, and the "upgrade" sound plays at about 1.8 s. With the skip, the wait ends in that same frame, no more particles are created, the sound plays at about 0.5 s, and the six clones disappear within about 0.06 s. A tap at 0.1 s falls inside the 0.3 s delay, so the flight still runs its full 1.8 s.

Players also need some way to find out about this. skipHint is an optional object that Update shows exactly while a tap would be accepted, and hides before the delay is over, after a skip and once the flight has ended. It may stay unassigned, so existing scenes, and the dialog that EconomyTests assembles, need no wiring. With isSkipAllowed off, the flag can never be set and the hint never appears, so the flight always plays in full. I leave skipping on by default, since otherwise no player would benefit until someone touched the scene.

A test should start the flight, send a tap after the delay, and check that PlayAnimation returns promptly, that no particle clones remain shortly afterwards and that the sequence still reaches its end. Two more cases are worth pinning down: a tap inside the delay changes nothing, and a second research after a skipped one plays its flight in full, which proves that the flag is cleared. Since the input comes from Input directly, such a test probably has to run in play mode with a simulated tap.

@@ -5,7 +5,8 @@
  * window, whose confirm callback also requests research. After the server replies, the scene
  * manager runs DevelopAnimation, which flies particles from the boxes into the image, bursts the
  * explosion, restores the image shader and refreshes material counts. Hide slides the panel out
- * and deactivates it when the tween ends.
+ * and deactivates it when the tween ends. A tap during the particle flight cuts it short and goes
+ * straight to the explosion, unless isSkipAllowed is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,21 @@
     public SpriteAnimation explosionAnimation;
     public GameObject explosionPaticle;
     /// <summary>
+    /// Lets the player tap to cut the particle flight of DevelopAnimation short. When it is off,
+    /// the flight always plays in full.
+    /// </summary>
+    public bool isSkipAllowed = true;
+    /// <summary>
+    /// Seconds from the start of the flight during which taps are ignored, so that a second tap
+    /// on the develop button does not skip the flight by accident.
+    /// </summary>
+    public float skipDelay = 0.3f;
+    /// <summary>
+    /// Optional object, for example a "tap to skip" label, shown only while a tap would skip the
+    /// flight. It may stay unassigned.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
     /// SetMaterialsData, PlayAnimation and DevelopAnimation index 0 to 3, so all four boxes must be
     /// assigned and the device needs four material entries.
     /// </summary>
@@ -37,6 +53,16 @@
     /// button can be clicked.
     /// </summary>
     ScriptableObstacle _deviceData;
+    /// <summary>
+    /// True while DevelopAnimation waits for the particles; taps outside that time do nothing.
+    /// </summary>
+    private bool _isFlightPlaying = false;
+    private float _flightStartTime = 0;
+    /// <summary>
+    /// Set by a tap and cleared only when the next flight starts, because particles still in the
+    /// air read it after DevelopAnimation has moved on to the explosion.
+    /// </summary>
+    private bool _isSkipRequested = false;
 
 
 
@@ -73,6 +99,28 @@
         );
     }
 
+    void Update() {
+        bool canSkip = CanSkipFlight();
+
+        // The hint follows the same condition as the tap, so it never promises a skip that would
+        // be ignored.
+        if (skipHint != null && skipHint.activeSelf != canSkip) {
+            skipHint.SetActive(canSkip);
+        }
+
+        if (canSkip && Input.GetMouseButtonDown(0)) {
+            _isSkipRequested = true;
+        }
+    }
+
+    bool CanSkipFlight() {
+        if (!isSkipAllowed || !_isFlightPlaying || _isSkipRequested) {
+            return false;
+        }
+
+        return Time.time - _flightStartTime >= skipDelay;
+    }
+
     public void Hide() {
         // Slides to y = 463 over 0.4 s regardless of time scale; the 'oncomplete' name makes
         // iTween call EndOfHide on this object, so deactivation happens only after the slide.
@@ -90,7 +138,15 @@
         explosionAnimation.gameObject.SetActive(true);
         explosionAnimation.Play("light", SpriteAnimation.PlayMode.Once);
 
+        // Only the flight can be skipped. Everything after it always runs, so a skipped research
+        // ends in the same state as one watched in full.
+        _isSkipRequested = false;
+        _flightStartTime = Time.time;
+        _isFlightPlaying = true;
+
         yield return StartCoroutine(PlayAnimation());
+
+        _isFlightPlaying = false;
 
         SoundManager.GetInstance().Play("upgrade", 1f);
         explosionAnimation.gameObject.SetActive(false);
@@ -168,14 +224,31 @@
         for (int i = 0; i < 6; i++) {
             // Six rounds, 0.2 s apart, each send one particle from a normal box and one from the
             // key box, all offset 10 units along -z. The normal box cycles through i % 4 as 0, 1,
-            // 2, 3, 0, 1.
+            // 2, 3, 0, 1. A skip drops the rounds that are still to come.
             StartCoroutine(CreateParticle(materialBoxs[i % 4].transform.position + 10 * Vector3.back));
             StartCoroutine(CreateParticle(keyMaterial.transform.position + 10 * Vector3.back));
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // Only this last particle is awaited, so DevelopAnimation resumes when it finishes.
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+
+            if (_isSkipRequested) {
+                yield break;
+            }
+        }
+
+        // Only this last particle is awaited, so DevelopAnimation resumes when it finishes or
+        // when a skip removes it.
         yield return StartCoroutine(CreateParticle(materialBoxs[0].transform.position + 10 * Vector3.back));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0;
+
+        while (elapsed < seconds && !_isSkipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator CreateParticle(Vector3 p) {
@@ -189,20 +262,27 @@
 
         // Fades in by 0.1 alpha every 0.02 s, then flies to the device image over 0.4 s while
         // fading toward 0.3 and shrinking by 0.12 per 0.06 s step.
-        while (mesh.Color.a < 1) {
+        while (mesh.Color.a < 1 && !_isSkipRequested) {
             mesh.Color += new Color(0, 0, 0, 0.1f);
             yield return new WaitForSeconds(0.02f);
         }
 
+        // A particle skipped before take-off never starts its move.
+        if (_isSkipRequested) {
+            Destroy(clone);
+            yield break;
+        }
+
         iTween.MoveTo(clone, image.transform.position, 0.4f);
 
-        while (mesh.Color.a > 0.3f) {
+        while (mesh.Color.a > 0.3f && !_isSkipRequested) {
             mesh.Color -= new Color(0, 0, 0, 0.1f);
             clone.transform.localScale -= new Vector3(0.12f,0.12f,0);
             yield return new WaitForSeconds(0.06f);
         }
 
-        Destroy(clone, 0.1f);
+        // A skipped particle goes at once, so that it does not hang over the explosion.
+        Destroy(clone, _isSkipRequested ? 0f : 0.1f);
     }
 
 }
